When a user changes the bill dates or the agreement dates of an agreement order and one field holds text that can't be read, the message box shows only the runtime's own error text. It doesn't say which input is wrong. A number too large for an integer isn't handled at all, and values read before the bad one have already reached the dialog form. The user should be told in their chosen language which text was refused and be placed in that field. Neither dialog form should receive any value unless every field is readable.

Both date handlers have the same job: read some fields from the agreement order, hand the values to a dialog form, set currentAction and show the form. The trouble is in the first step. Each handler wraps all its conversions in one try block and catches FormatException once at the end, so by the time the catch runs, the code no longer knows which field was to blame.

What the user gets is ex.Message under the strStandard_ErrorMessage caption. That text comes from the runtime, in whatever language the runtime picks, and it names no field on the form. With one input this would be tolerable. The bill date handler reads three text boxes and a combo, and three of those four are dates, so even a message about an invalid date leaves three candidates.

The second gap is the exception type. System.Convert.ToInt32 throws FormatException for text that is not a number, but OverflowException for a number outside the int range. Neither handler catches the latter. If the interval combo accepts typed text, which the present comment assumes, 99999999999 is beyond 2147483647 and the exception leaves the click handler. The length combo in the agreement date handler goes through the same conversion and has the same hole.

The third gap is ordering. Each value is written to the dialog form as soon as it is converted. Suppose the start is 2024-01-01, the end is 2024-12-31 and the interval is "12 m". Today ChangeBillDateForm receives the new start and end, the interval conversion throws, and the form is left with two fresh values beside an older interval and bill start. The dialog is not opened, so the harm is small, but a half-filled form is a poor state to leave behind.

I want the reading to happen per field, with the field itself at hand when it fails. A small reader that takes the control and returns the value through an out parameter does that: it knows the text, and it knows where to send the cursor. One reader serves dates and another serves whole numbers, and both share the same refusal, so the two handlers cannot drift apart in what they tell the user.

The obvious smaller fix is to add a catch for OverflowException beside the existing one. That closes the crash but keeps the anonymous message and the partial writes. Another is a separate try block around every conversion, which would repeat the same catch six times across the two handlers. I prefer DateTime.TryParse and int.TryParse, because a mistyped field is an ordinary outcome here and a false return expresses it without any exception.

The accepted inputs must not shift. Convert.ToDateTime on a string parses with the current culture, and so does the two-argument DateTime.TryParse. Convert.ToInt32 on a string accepts the plain integer style with the current culture, and the two-argument int.TryParse does likewise. The one difference is null, which Convert turns into a default value and TryParse refuses, but the Text of a Windows Forms control is an empty string rather than null, so that case doesn't arise.

With the readers in place, each handler reads everything into locals in one condition joined by ||, in the same order as today. The first failing reader makes the condition true and the handler returns, so later fields aren't read and the user sees a single message. The compiler also accepts the locals as assigned afterwards, since the code below the condition is reached only when every reader has run and succeeded. Only then do the assignments to the dialog form take place, followed by currentAction and the dialog as before.

Taking the earlier input again, "12 m" in the interval combo makes the number reader return false after the two dates are read. ChangeBillDateForm isn't written to at all, the combo is selected, and an English user reads that "12 m" is not a valid value in this field. With 99999999999 in the same combo, the present code throws OverflowException out of the handler, while the new code follows exactly the same path as "12 m". With "12" and good dates, both versions pass 12 and open the dialog.

The wording quotes the refused text instead of naming the field. Naming it would mean repeating the form's labels in five languages, and those copies could fall out of step with what is on screen. Quoting the text and selecting the control before the box appears is enough to identify it, and "this field" then refers to where the cursor is. The caption and the Stop icon stay as they are now. An empty field is still refused, as it is today, and its message shows an empty pair of quotes, so there the cursor position is what tells the user where to look.

For the language I choose on selectedLanguage with the codes en, no, de and fi, and fall back to Swedish. The text for de is Danish, because I believe that is how this program uses the code, though it deserves a check by someone who knows the translations. The user's text goes in as an argument to string.Format and never as part of the format string, so a typed brace can't break the message.

I'm deliberately leaving some things alone. An end date before the start date, a zero interval or a negative length all convert today and are passed on, and they still will be. Those are questions about what a sensible agreement is, and the dialogs probably have their own view of them. Refusing them here would block input that is accepted now, which is more than telling the user about unreadable text calls for.

A few comments describe the old behaviour and would become false. The summary at the top says the handlers stop before the last two steps when parsing fails, whereas now they stop before all of them. The bill date summary explains that values parsed before the failing field stay on the form, and the note by the interval conversion explains which exceptions are caught. The agreement date summary speaks of a FormatException. All of these need to describe the new order instead.

A test should fix three things for each handler. With all fields readable, the form receives the same values as before and the dialog opens. With one field unreadable, for each field in turn, the form keeps its former values, currentAction is unchanged, the dialog stays closed and that control is the one selected. With a number beyond the int range in either combo, the outcome matches that for unreadable text and no exception escapes. The message box makes this awkward to automate, so a manual pass through the fields in each language is probably the practical route.

@@ -4,8 +4,9 @@
  * handler runs whenever other code switches its button on or off. When the matching right on
  * loggedInUser is None, it switches the button straight back off. It never turns a button on, so
  * it can only narrow what the enabling code allows. Click handlers first copy parsed field values
- * or a template kind onto the target form, then set currentAction, then show the form, and they
- * stop before the last two steps when parsing fails.
+ * or a template kind onto the target form, then set currentAction, then show the form. When a
+ * field cannot be parsed they take none of these steps; the user is told which text was refused
+ * and is placed in that field.
  */
 using System;
 using System.Windows.Forms;
@@ -347,37 +348,32 @@
         }
         
         /// <summary>
-        /// Fills ChangeBillDateForm from four fields before opening it. All four conversions share
-        /// one try, so the first FormatException shows its message and returns before currentAction
-        /// or the dialog is touched. Values parsed before the failing field have already been
-        /// written to the form and stay there.
+        /// Fills ChangeBillDateForm from four fields before opening it. All four are read into
+        /// locals first, so a field that cannot be parsed leaves the form, currentAction and the
+        /// dialog untouched. Reading stops at the first bad field, which gives one message at a
+        /// time.
         /// </summary>
         private void buttonOrderAgreementBillDateChange_Click(object sender, System.EventArgs e)
         {
+            DateTime dateAgreementStart;
+            DateTime dateAgreementEnd;
+            int intBillIntervall;
             DateTime dateBillStart;
-            
-            try
-            {
-                DateTime dateAgreementStart = System.Convert.ToDateTime(textBoxOrderAgreementStart.Text);
-                ChangeBillDateForm.dateAgreementStart = dateAgreementStart;
-                
-                DateTime dateAgreementEnd = System.Convert.ToDateTime(textBoxOrderAgreementEnd.Text);
-                ChangeBillDateForm.dateAgreementEnd = dateAgreementEnd;
-                
-                // The combo's text is parsed, so a typed "12" gives intBillIntervall 12, while
-                // text such as "12 m" throws FormatException and aborts. Only FormatException is
-                // caught here; Convert.ToInt32 reports a number beyond the int range with
-                // OverflowException instead.
-                ChangeBillDateForm.intBillIntervall = System.Convert.ToInt32(comboBoxOrderAgreementBillIntervall.Text);
-                
-                dateBillStart = System.Convert.ToDateTime(textBoxOrderAgreementBillStart.Text);
-                ChangeBillDateForm.dateBillStart = dateBillStart;
-            }
-            catch (FormatException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, strStandard_ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // The combo's text is parsed, so a typed "12" gives intBillIntervall 12, while text
+            // such as "12 m" or a number beyond the int range is refused.
+            if (!TryReadAgreementDate(textBoxOrderAgreementStart, out dateAgreementStart)
+                || !TryReadAgreementDate(textBoxOrderAgreementEnd, out dateAgreementEnd)
+                || !TryReadAgreementNumber(comboBoxOrderAgreementBillIntervall, out intBillIntervall)
+                || !TryReadAgreementDate(textBoxOrderAgreementBillStart, out dateBillStart))
+            {
                 return;
             }
+
+            ChangeBillDateForm.dateAgreementStart = dateAgreementStart;
+            ChangeBillDateForm.dateAgreementEnd = dateAgreementEnd;
+            ChangeBillDateForm.intBillIntervall = intBillIntervall;
+            ChangeBillDateForm.dateBillStart = dateBillStart;
             
             // Reached only after all four fields parsed.
             currentAction = Action.ChangeBillDate;
@@ -386,28 +382,90 @@
         
         /// <summary>
         /// Follows the same pattern as the bill date handler, with two inputs: the agreement start
-        /// and the length combo. A FormatException in either shows the message and skips opening
-        /// ChangeAgreementDateForm.
+        /// and the length combo. If either cannot be parsed the user is told, and
+        /// ChangeAgreementDateForm is neither changed nor opened.
         /// </summary>
         private void buttonOrderAgreementDateChange_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                DateTime dateAgreementStart = System.Convert.ToDateTime(textBoxOrderAgreementStart.Text);
-                ChangeAgreementDateForm.dateAgreementStart = dateAgreementStart;
-                
-                ChangeAgreementDateForm.intLength = System.Convert.ToInt32(comboBoxOrderAgreementLength.Text);
-            }
-            catch (FormatException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, strStandard_ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            DateTime dateAgreementStart;
+            int intLength;
+
+            if (!TryReadAgreementDate(textBoxOrderAgreementStart, out dateAgreementStart)
+                || !TryReadAgreementNumber(comboBoxOrderAgreementLength, out intLength))
+            {
                 return;
             }
+
+            ChangeAgreementDateForm.dateAgreementStart = dateAgreementStart;
+            ChangeAgreementDateForm.intLength = intLength;
             
             currentAction = Action.ChangeAgreementDate;
             MakeDialogFormVisible(ChangeAgreementDateForm);
         }
         
+        /// <summary>
+        /// Reads a date in the current culture. Returns false, after telling the user, when the
+        /// field's text is not a date.
+        /// </summary>
+        private bool TryReadAgreementDate(System.Windows.Forms.Control field, out DateTime dateValue)
+        {
+            if (DateTime.TryParse(field.Text, out dateValue))
+            {
+                return true;
+            }
+
+            ShowAgreementFieldError(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text that is not a number and numbers beyond the int range are
+        /// refused in the same way.
+        /// </summary>
+        private bool TryReadAgreementNumber(System.Windows.Forms.Control field, out int intValue)
+        {
+            if (int.TryParse(field.Text, out intValue))
+            {
+                return true;
+            }
+
+            ShowAgreementFieldError(field);
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes the refused text in the user's language. The field is selected before the box is
+        /// shown, so "this field" in the message is the one holding the cursor.
+        /// </summary>
+        private void ShowAgreementFieldError(System.Windows.Forms.Control field)
+        {
+            string strErrorMessage;
+
+            if (selectedLanguage == "en")
+            {
+                strErrorMessage = "\"{0}\" is not a valid value in this field.";
+            }
+            else if (selectedLanguage == "no")
+            {
+                strErrorMessage = "\"{0}\" er ikke en gyldig verdi i dette feltet.";
+            }
+            else if (selectedLanguage == "de")
+            {
+                strErrorMessage = "\"{0}\" er ikke en gyldig værdi i dette felt.";
+            }
+            else if (selectedLanguage == "fi")
+            {
+                strErrorMessage = "\"{0}\" ei ole kelvollinen arvo tässä kentässä.";
+            }
+            else
+            {
+                strErrorMessage = "\"{0}\" är inte ett giltigt värde i det här fältet.";
+            }
+
+            field.Select();
+            System.Windows.Forms.MessageBox.Show(string.Format(strErrorMessage, field.Text), strStandard_ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         private void buttonChangePost_Click(object sender, System.EventArgs e)
         {
             SelectPostFromBill();
